A social bonus is lost if anything interrupts the short wait before it is paid. When the player taps Subscribe, Like or Follow, the flag is saved at once, but the coins only arrive three seconds later from a coroutine on this component. If the panel is deactivated or a scene change happens in that window, the coins are never sent. The app can also be closed while the player is in the browser. The action then counts as done, so the reward can never be claimed again. An interrupted bonus should be kept and paid the next time the social UI becomes active.

Today the three social actions, Subscribe, Follow and LikeGame, work the same way. Each opens a page and calls SetStatus, which writes the PlayerPrefs flag and refreshes the labels. Each then starts BonusCash with its entry from socialAmountsLocal and asks DiscountPopup to refresh. BonusCash waits three seconds with WaitForSeconds and then calls AddCoins, which sends AddCoinsCallBack to GameConfigs2018.mee. The doc comment on BonusCash already says the weak spot plainly. The coroutine belongs to this component, so deactivating its GameObject during the wait stops it, and no coins are sent.

That is more than a timing quirk, because the flag is written before the wait starts. DiscountPopup makes its buttons non-interactable once PlayerPrefs has the subscribed, liked or followed key. So an interrupted bonus is not only late. The player can never earn it again from that popup. The usual way it happens is the flow itself: OpenURL sends the player to a browser, and the game may be backgrounded or killed there. Or the menu closes the panel right after the tap.

What I want is a bonus owed by the game until it has actually been sent. So the amount has to be written down at the moment of the tap, in a place that survives a stopped coroutine and an app restart. Then it can be paid out from there. PlayerPrefs is already how this class records the social flags, so a new integer key next to them fits. I add a public static string pendingBonus holding the key name, in the same style as rated, liked and the others. This is a new key only; the existing flag keys and their "true" values stay exactly as they are. DiscountPopup and any saved data rely on those.

BonusCash keeps its name and signature, because all three action methods start it the same way. In its new form it first adds the amount to the stored pending total, then waits the same three seconds, then pays whatever is pending. A coroutine body runs synchronously up to its first yield when StartCoroutine is called. So the pending amount is stored during the tap itself, before anything can interrupt it. Two small private helpers, GetPendingBonus and SetPendingBonus, wrap PlayerPrefs.GetInt and SetInt. SetPendingBonus deletes the key when the total drops to zero, so a settled state leaves nothing behind. It also calls PlayerPrefs.Save, because the case I care about is the process dying while the player is in the browser. Unsaved prefs may not survive that.

The payout step reads the pending total and, if it is above zero, calls AddCoins with it and then clears it. I clear after sending, not before. If AddCoins throws, for example because GameConfigs2018.mee is not there yet, the total stays stored and is tried again later, rather than being wiped first and lost. A re-entrant double payout through SendMessage is not plausible here. So paying first and clearing second is the safer order.

Resuming happens in OnEnable. It already exists and only logs. It now checks GetPendingBonus and, if something is owed, starts BonusCash with 0. The wait then runs again and pays the stored total. Passing 0 adds nothing, so the same coroutine handles both the fresh tap and the resume, and the payout logic lives in one place. I keep the three-second wait on resume too. The manager that receives AddCoinsCallBack may be setting itself up on the same frame the menu comes up, and a short delay makes that less of a risk.

Another way would be to move the coroutine onto a longer-lived object, such as GameConfigs2018.mee. That covers deactivation but not a killed process. It would also make this class start coroutines on a MonoBehaviour it only reaches through SendMessage today. Paying immediately without the wait would drop the small delay the game seems to want after returning from the browser. The stored pending total covers both failure modes and keeps the existing shape.

Several payouts can now overlap, and the design has to hold up when they do. Say the player taps Subscribe and then Like within three seconds, with the amounts the menu sets up, 50, 30 and 20. Today two coroutines run and send 50 and 30 separately, 80 in all. With the new lines the first tap stores 50 and the second raises it to 80. The first coroutine to finish sends 80 and deletes the key. The second finds nothing pending and sends nothing. The total is still 80. Only the timing differs: the like bonus now arrives with the first timer instead of its own.

Now the interrupted case. The player taps Subscribe and the panel is deactivated one second later. Today the coroutine dies and 0 coins arrive, while the subscribed flag is set for good. With the change, pendingSocialBonus holds 50 at the moment of the tap. When the object is active again, OnEnable sees 50 and starts BonusCash(0). Three seconds later AddCoins(50) is sent and the key is removed. If the app was killed instead, the same happens on the next launch: Awake runs, then OnEnable, and the saved 50 is paid.

Disabling only the component, not the GameObject, does not stop coroutines in Unity. So re-enabling it can leave an old BonusCash running next to the one OnEnable starts. That is harmless for the same reason as the overlapping taps: whichever finishes first pays the stored total, and the other finds zero. Several NewUI instances in different scenes would share the one key and behave the same way.

One small behaviour change is that BonusCash only adds positive amounts, and the payout only sends when the total is above zero. Today a zero entry in socialAmountsLocal would still send AddCoinsCallBack with 0. Now nothing is sent for it. The amounts are coin counts shown as "Get N Coins", so this should not matter to anyone. It also keeps a negative or zero entry from quietly cancelling a real pending bonus.

Nothing else moves. The action methods, SetStatus, SetBtnEnableStatus, the label texts and the URLs stay as they are. The menu setup that assigns allTxts and socialAmountsLocal and wires the buttons to Subscribe, LikeGame and Follow keeps compiling and behaving the same. The header comment says the coins are sent three seconds later, and the BonusCash doc comment says interrupted bonuses are lost. Both become false, so I rewrite them to describe the stored pending bonus and the payout on the next enable.

A test should pin down a few cases. First, a tap immediately stores the amount under the new key before any frame passes. Second, after the wait exactly one AddCoinsCallBack carries the stored total, and the key is gone afterwards. Third, deactivating the object mid-wait and activating it again still delivers the amount once. Fourth, two quick taps deliver the sum once and not twice. Finally, with nothing pending, enabling the component starts no payout and sends no message.

@@ -1,6 +1,8 @@
 /*
  * Drives the social buttons. Each action opens a page, records a PlayerPrefs flag, refreshes the
- * discount popup and, three seconds later, sends a coin bonus to GameConfigs2018. Button labels
+ * discount popup and stores its coin bonus as pending in PlayerPrefs. Three seconds later the
+ * pending total is sent to GameConfigs2018; if that wait is interrupted (the object is deactivated
+ * or the app closes), the stored bonus is paid the next time this component is enabled. Button labels
  * come from socialAmountsLocal, read with the same index as allTxts, so that list needs at least
  * as many entries as allTxts.
  */
@@ -18,6 +20,10 @@
 	public static string unlocked="unlocked";
 	public static string followed="followed";
 	public static string subscribed="subscribed";
+	/// <summary>
+	/// PlayerPrefs key holding coins earned from social actions that have not been sent yet.
+	/// </summary>
+	public static string pendingBonus="pendingSocialBonus";
 
 	public static NewUI Instance;
 
@@ -41,7 +47,11 @@
 	void OnEnable ()
 	{
 		Debug.Log("OnEnable");
-
+		// Pay out any bonus whose wait was cut short last time.
+		if(GetPendingBonus()>0)
+		{
+			StartCoroutine(BonusCash(0));
+		}
 	}
 
 	void OnDisable()
@@ -112,13 +122,43 @@
 		SetBtnEnableStatus();
 	}
 	/// <summary>
-	/// Runs on this component, so deactivating the object during the three-second wait stops it and
-	/// no coins are sent.
+	/// Adds the amount to the stored pending bonus right away, then after three seconds sends the
+	/// whole pending total. If the object is deactivated during the wait, the total stays stored
+	/// and OnEnable pays it later. Passing 0 only pays what is already pending.
 	/// </summary>
 	IEnumerator BonusCash(Int32 amount)
 	{
+		if(amount>0)
+		{
+			SetPendingBonus (GetPendingBonus () + amount);
+		}
 		yield return new WaitForSeconds(3);
-		AddCoins (amount);
+		Int32 pending = GetPendingBonus ();
+		if(pending>0)
+		{
+			// Send first, clear after, so a failed send is retried on the next enable.
+			AddCoins (pending);
+			SetPendingBonus (0);
+		}
+	}
+
+	Int32 GetPendingBonus()
+	{
+		return PlayerPrefs.GetInt (pendingBonus, 0);
+	}
+
+	void SetPendingBonus(Int32 amount)
+	{
+		if(amount>0)
+		{
+			PlayerPrefs.SetInt (pendingBonus, amount);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey (pendingBonus);
+		}
+		// Save now: the player is often in the browser and the app may be closed there.
+		PlayerPrefs.Save ();
 	}
 
 	void SetBtnEnableStatus()
